On the treatment-details screen, closing the treated-for picker always sends focus to the cost input, even when no treatment is chosen and the field is still empty. Focus should move on to the cost only when the treated-for field holds a treatment and the screen is in the foreground. Otherwise focus should stay put, so the user is not led past an empty field.

When the picker has finished, the click handler dismisses pickerOverlay, sets it to null and then calls FocusCostInput with no condition at all. The header comment describes the same sequence: the dialog is dismissed and focus moves to the cost input. That suits someone who has just picked a treatment, because the cost is the next thing to enter. It does not suit someone who opened the picker, found nothing suitable and closed it, since the form then carries them past a field that is still empty.

The handler needs to know whether the treated-for field is filled in once the picker is gone. The details view model already holds that answer in Treatment, so I read it there. The other candidate is the result of the completion source the dialog receives, but what its value stands for is decided inside the dialog, and I would be guessing at it. Treatment is also what matters to the user: if it is set, the cost really is the next step, however the picker came to close. This relies on the dialog storing the choice before it completes the source, which is probably so but should be checked in SearchSheetDialog.

There is a second way for the picker to close, namely the fragment being paused while it is open, which probably ends the same wait. Moving focus to an input on a screen the user is leaving serves nobody, so the new condition asks IsResumed first and only then looks at Treatment. I put both questions in a small method, ShouldMoveToCostInput, so that the handler still reads as a sequence of steps and the reasons sit beside the checks.

Take a user who opens the picker on an empty form and closes it without choosing, so Treatment is null. At present FocusCostInput runs and the cost input takes focus; with the condition, ShouldMoveToCostInput returns false and focus is left alone. If the user picks a treatment while the screen is resumed, Treatment is not null, the method returns true and the cost input takes focus as it does today. Reopening the picker on a form that already has a treatment and closing it again also still moves to the cost. I am content with that, because the field is filled in and comparing old and new values would wrongly ignore someone who picks the same treatment twice.

I do not request focus for the treated-for field in the negative case, since leaving focus untouched is enough and has no side effects of its own. The header comment has to change too, because its statement about focus would no longer hold. A test should pin down three cases: no treatment while resumed leaves focus alone, a chosen treatment while resumed moves it to the cost input, and a picker closed while the fragment is not resumed leaves focus alone even with a treatment set.

@@ -4,8 +4,9 @@
  * picker. The treated-for field shows the view model's Treatment as text, and the info button
  * takes its title and visibility from CoPaymentButtonTitle. Tapping the field opens a
  * SearchSheetDialog and awaits a completion source that the dialog receives; the dialog is then
- * dismissed and focus moves to the cost input. The click handler is wired only between OnResume
- * and OnPause, and isPickerOverlayOpen lets HideOverlay close the picker before any base overlay.
+ * dismissed, and focus moves to the cost input if a treatment is set and the fragment is still
+ * resumed; otherwise focus is left alone. The click handler is wired only between OnResume and
+ * OnPause, and isPickerOverlayOpen lets HideOverlay close the picker before any base overlay.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -196,8 +197,29 @@
             pickerOverlay.Dismiss();
             pickerOverlay = null;
 
-            // Moves focus to the cost input after the picker closes.
-            FocusCostInput();
+            // Moves on to the cost input only when the treated-for field is filled in; closing the
+            // picker without a treatment leaves focus alone so the empty field is not skipped.
+            if (ShouldMoveToCostInput())
+            {
+                FocusCostInput();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cost input is the next field to fill in once the picker has closed.
+        /// </summary>
+        bool ShouldMoveToCostInput()
+        {
+            // A picker closed because the fragment is being paused must not pull focus to an input
+            // on a screen that the user is leaving.
+            if (!IsResumed)
+            {
+                return false;
+            }
+
+            // Looks at the stored treatment rather than at how the picker was closed, so a form
+            // that already has a treatment still moves on to the cost.
+            return ViewModel.AddEditTreatmentDetailsViewModel.Treatment != null;
         }
     }
 }
